The dashboard image only shows the state of each item through colour and pictures. A relay's state is told apart only by which of its two pictures is drawn, and nothing on the image says how many sensors are in alarm. Someone glancing at a busy block has to hunt for red boxes and compare relay pictures to know whether anything needs attention.

I'd like an opt-in way to put the state on the image as text. Each relay should get an ON or OFF label, and a short summary line under the timestamp should give the sensor, alarm, relay and off counts. Existing calls must render exactly as they do today.

Today GetAutomationDashBoardImage draws the background, stamps the time at 10,10 in 16pt Courier New, then walks the sensor rows and the relay rows. For a sensor, the only sign of alarm is that Theme becomes "Red" when the second ReadMax returns "1", plus a small yellow "Alarm" caption. For a relay, the value from rs.ReadMax only decides whether PictureOn or PictureOff is drawn, and the text underneath is just the description and, optionally, the controller caption. Nothing in the output adds these up, so the image carries no overall status.

The gap is in the method itself. Everything needed for a summary is already computed inside the loops (alarmValue per sensor, value per relay), but it is thrown away after each iteration. The relay state is never written as text, so a viewer has to know which picture means what. That is fragile when the two pictures look alike or are small.

I want to keep this opt-in, because the single test caller and probably other callers rely on the image looking as it does now. So I add a trailing optional parameter, ShowStatus, defaulting to false, after erroroff. A call like GetAutomationDashBoardImage("", id, true) still binds ControolersName to true, erroroff to "false" and ShowStatus to false, and gets the same bytes as before. Putting the parameter last rather than beside ControolersName avoids shifting any positional argument. I also extend the summary doc comment to describe the new parameter.

For counting, I set sensorCount from dt.Rows.Count right after ReadZoomDashBoard, and start alarmCount and relayOffCount at zero. Inside the sensor loop, the existing one-line alarm branch becomes a block that still sets Theme to "Red" and also increments alarmCount. I count from the alarm branch rather than from Theme.Equals("Red") later on, because a configured theme value of "Red" would pass through the Replace chain unchanged. Hooking the branch that actually reacts to alarmValue keeps the count tied to the alarm and not to the colour. After re.ReadZoom replaces dt, I capture relayCount from the new table. I take it there rather than at the end so the summary does not depend on dt still holding relay rows when it is drawn.

In the relay loop, the label must agree with the picture, because that is what a viewer compares it against. The existing rule is that value "1" selects PictureOff and anything else keeps PictureOn. So stateText starts as "ON" and switches to "OFF" in the same branch that swaps in PictureOff, where relayOffCount is also incremented. The cast of PictureOn still happens first, so a null PictureOn throws exactly as before. The label is drawn only when ShowStatus is set. It is centred with the same left + width / 2 - Length * 4 rule the description uses, at top + height / 2 - 10. That puts it below the controller caption at -30 and the description at -50, so the three stacked texts do not collide.

The summary is drawn at the very end, just before CurrentBitmapToByteArray. It goes at 10,35 in 12pt Courier New Bold, just under the 16pt timestamp at 10,10, in the same font family so the two lines read as one header. Drawing it last means no sensor shape or relay picture can paint over it, which matters because later draws cover earlier ones. The colour is "Red" when alarmCount is above zero and "Black" otherwise, the same names the method already passes to InsertShape and InsertText. I considered drawing the summary right after the timestamp, but the counts are not known yet at that point.

An example with ShowStatus set: a block with two sensor rows, one of whose alarm ReadMax returns "1", and three relay rows, one of whose value is "1". Today the image shows one red box with "Alarm", and three relay pictures, one of them the off picture, with no ON or OFF text. With the new lines, the relay drawn with PictureOff gets "OFF" and the other two get "ON". Under the timestamp the image reads "Sensors: 2  Alarms: 1  Relays: 3  Off: 1" in red. For a block whose sensor and relay queries return no rows, the summary reads "Sensors: 0  Alarms: 0  Relays: 0  Off: 0" in black, and nothing else changes.

Edge cases: a relay value that is neither "0" nor "1", such as an empty string, keeps PictureOn today, so it is labelled "ON" and not counted as off. That follows the picture rule rather than inventing a third state. The sensor count includes every row returned by ReadZoomDashBoard, whatever its Gauge value, since every row is drawn. When ShowStatus is false, the counters are still maintained but never drawn, so the rendered output is identical to today's.

The closing comment above the return lists what the bytes contain, so I extend it to mention the relay labels and summary line when ShowStatus is set. A test should pin down that the existing three-argument call still returns an image. It should also check that a ShowStatus call returns a non-empty image whose bytes differ from the plain render of the same block, since the extra text must change the bitmap.

@@ -19,9 +19,11 @@
     {
         /// <summary>
         /// ControolersName adds each item's controller caption. erroroff is passed unchanged to
-        /// both sensor ReadMax calls.
+        /// both sensor ReadMax calls. ShowStatus labels each relay with the state its picture
+        /// shows and adds a summary line under the timestamp with the sensor, alarm, relay and
+        /// off counts.
         /// </summary>
-        public byte[] GetAutomationDashBoardImage(string Application, string Block, bool ControolersName = false, string erroroff = "false")
+        public byte[] GetAutomationDashBoardImage(string Application, string Block, bool ControolersName = false, string erroroff = "false", bool ShowStatus = false)
         {
             FilPin fp = new FilPin();
             // fp.Fields.picture becomes the background bitmap; every later Insert call draws onto
@@ -41,6 +43,11 @@
             se.Fields.Controller.Block.id = Block;
 
             DataTable dt = se.ReadZoomDashBoard(Application, false);
+
+            // Totals for the optional status summary, which is drawn once both loops have run.
+            int sensorCount = dt.Rows.Count;
+            int alarmCount = 0;
+            int relayOffCount = 0;
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -65,7 +72,10 @@
                 string Theme = dt.Rows[i]["Theme"].ToString().Replace("0", "Black").Replace("1", "LightBlue").Replace("2", "CadetBlue").Replace("3", "DarkGray").Replace("4", "Black").Replace("5", "DarkOrange").Replace("6", "Gray").Replace("7", "White").Replace("8", "Silver");
                 // An alarm overrides whatever theme colour was configured.
                 if (alarmValue.Equals("1"))
+                {
                     Theme = "Red";
+                    alarmCount++;
+                }
                 // Gauge "2" draws an ellipse. "0" and every other value draw a filled rectangle.
                 switch (dt.Rows[i]["Gauge"].ToString())
                 {
@@ -112,6 +122,7 @@
             // id is non-empty and has no '%'. That query provides the Control and
             // ControllerDescription columns read below.
             dt = re.ReadZoom("", Application);
+            int relayCount = dt.Rows.Count;
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -127,8 +138,14 @@
                 string description = dt.Rows[i]["Description"].ToString();
                 // This cast throws if the column is null, which stops the whole render.
                 byte[] picture = (byte[])dt.Rows[i]["PictureOn"];
+                // stateText follows the picture choice, so the label always matches what is drawn.
+                string stateText = "ON";
                 if (value.Equals("1"))
+                {
                     picture = (byte[])dt.Rows[i]["PictureOff"];
+                    stateText = "OFF";
+                    relayOffCount++;
+                }
 
                 // The picture is drawn at its own size; width and height are only used to position
                 // the text.
@@ -136,10 +153,23 @@
                 if (ControolersName)
                     NIM.InsertText(controlerDescription, left + width / 2 - controlerDescription.Length * 3, top + height / 2 - 30, "Arial", 10, "Italic", "Black", "");
                 NIM.InsertText(description, left + width / 2 - description.Length * 4, top + height / 2 - 50, "Arial", 12, "Regular", "Black", "");
+                // The state label sits below the description and controller caption, centred the
+                // same way as the description.
+                if (ShowStatus)
+                    NIM.InsertText(stateText, left + width / 2 - stateText.Length * 4, top + height / 2 - 10, "Arial", 12, "Bold", "Black", "");
 
             }
 
-            // The returned bytes include the background, timestamp, all sensors and all relays.
+            // The summary is drawn last, under the timestamp, so no sensor shape or relay picture
+            // can paint over it.
+            if (ShowStatus)
+            {
+                string summary = "Sensors: " + sensorCount + "  Alarms: " + alarmCount + "  Relays: " + relayCount + "  Off: " + relayOffCount;
+                NIM.InsertText(summary, 10, 35, "Courier New", 12, "Bold", alarmCount > 0 ? "Red" : "Black", "");
+            }
+
+            // The returned bytes include the background, timestamp, all sensors and all relays,
+            // plus the relay state labels and summary line when ShowStatus is set.
             return NIM.CurrentBitmapToByteArray();
         }
     }
